Checking a .NET connector after registration is unreliable. A setup or release class can be registered yet never checked, for example when its assembly carries no ComVisible attribute or the class has no explicit ProgID, so a broken script is accepted. A valid script that overloads a required method fails. When members are missing, the error does not say which.

Check the class that the ProgID really activates, accept overloads, and name the missing members after the existing message. If the module has no such class, fail with the existing "no association" message. Native connectors must behave as today.

The managed check should answer one question: does the component just registered under this ProgID look like a setup or release script? The present code does not ask quite that. It loads the assembly, walks every type, applies its own idea of COM visibility, and looks for a ProgIdAttribute whose value equals the requested ProgID. If nothing matches, type stays null, the member check is skipped, and the method returns as if all were well.

The visibility rule is the first cause of trouble. isAssemblyComVisible starts as false and only changes when the assembly carries a ComVisibleAttribute. The platform default is the other way round: public types are visible to COM unless something says they are not. An assembly without the attribute therefore has its public classes registered, while this loop passes over each one that does not carry its own ComVisible(true).

The second cause is the ProgID comparison. A class with no ProgIdAttribute still gets a ProgID from the registration, namely its full type name. The loop only considers types where arrayOfProgIdAttribs has an entry, so a connector that relies on the default name is never inspected either. In both cases ValidateInterface goes on to store cls.GUID in LastInstalledSetupScriptGUID or LastInstalledReleaseScriptGUID, as though the script had passed.

I could repair the two rules by turning the default around and comparing full names too. That would still be a second copy of rules that RegistrationServices already owns, and the file already uses that class to register. It offers GetRegistrableTypesInAssembly, which returns the types it would register for a given assembly. Using that list means the check and the registration cannot disagree about which classes count.

For choosing the type within that list, the CLSID is a better key than the ProgID. ValidateInterface has already resolved the ProgID to cls, and cls.GUID is the identity that COM activates. Comparing Type.GUID with it covers an explicit ProgIdAttribute, a default ProgID, and an additional ProgID that a custom registration function writes for the same class. Matching on the ProgID text would miss that last one. The managed check therefore takes the Guid in place of the ProgID string.

With an exact lookup, finding nothing means something definite: the CLSID behind the ProgID does not belong to any registrable class in this module. That can happen when the registry entry is left over from another assembly with the same file name. Accepting it silently defeats the check, so I reject it with Ex_KCEC_NoAssocSetupProgID or Ex_KCEC_NoAssocReleaseProgID, the texts ValidateInterface already uses when a ProgID and a module do not belong together. This is a deliberate tightening that callers can notice.

The member test has its own defect. Type.GetMethod with only a name and binding flags throws AmbiguousMatchException when there is more than one public overload. A setup script with two RunUI methods is thus refused, although the name is plainly there and the intent is only to check presence by name. GetMember with MemberTypes.Method returns all matches as an array, so a length of zero is the precise test for absence. The same call with MemberTypes.Property handles SetupData and DocumentData, including a property hidden by a derived one of another type.

Take a setup class with a ProgIdAttribute in an assembly that has no ComVisibleAttribute, and leave RunUI out of it. Under the present lines isTypeVisible is false, the class is skipped, type is null, and the call succeeds. Under the new lines the class is found by its GUID, the list of missing members holds RunUI, and the exception message is the Ex_KCEC_InvalidSetupScript text followed by " (RunUI)".

Now take a complete setup class in a visible assembly that declares RunUI twice. Today the loop finds it and GetMethod("RunUI") throws AmbiguousMatchException, which probably reaches the user as a registration failure with a puzzling text. With GetMember the array has two entries, nothing is missing, and the script passes. A release class without ReleaseDoc and DocumentData failed before and still fails, but the text now ends with " (ReleaseDoc, DocumentData)".

I put the names after the existing resource text instead of writing a new message. Member names are identifiers and need no translation, so the localized sentence stays intact and no resource has to be added. All missing members are collected before throwing, because a connector author would otherwise have to fix one, register again, and discover the next.

The required member names currently stand twice, once against a created object and once against a type. The first copy sits in a branch under bIsDotNet in the overload that takes a Type, yet ValidateInterface only calls that overload from its else arm, where bIsDotNet is false. The branch never runs. I remove it instead of keeping two lists in step, and hold the names once beside the other constants. Reflection on the type also avoids running the connector's constructor merely to look at its members.

What remains of that overload is purely native, so it gets a name that says so and takes the ProgID as an argument instead of reading m_oConnector. ValidateInterface hands over the same ProgID it has just resolved, which makes the dependency on the static field disappear there; the comment on the field has to follow. The return codes keep their meaning: -1 leads to the object-failed message, 0 to the invalid-script message, and anything else is success. The UI culture is still saved and restored around the helper call.

Loading stays as it is, through Assembly.LoadFile with the module path. The type then comes from a separately loaded assembly, but its GUID does not depend on the load context: it is either given by an attribute or derived from the type and assembly identity. The present scan calls GetTypes and so touches non-public types as well, whereas the registration list covers only exported ones, so a private class carrying a matching ProgID can no longer be mistaken for the component.

Tests should use small assemblies for each case: no assembly-level ComVisibleAttribute, no ProgIdAttribute, overloaded required methods, and one or several missing members with the names asserted in order. A CLSID that no class in the module owns should give the association message and leave the last installed GUID untouched. For native modules, the outcomes for -1, 0 and a positive code should be pinned for both setup and release, since those are meant to stay exactly the same.

@@ -5,7 +5,8 @@
  * field, then runs RegisterModule once for each module. Native DLLs go through their
  * DllRegisterServer/DllUnregisterServer exports, executables through /regserver and /unregserver,
  * and anything that fails there is retried as a .NET assembly through RegistrationServices.
- * Validation then reads HKEY_CLASSES_ROOT\CLSID, loads the type or calls ComHelper.dll, and
+ * Validation then reads HKEY_CLASSES_ROOT\CLSID, inspects the .NET type registered under that
+ * CLSID or calls ComHelper.dll for a native module, and
  * records the CLSID in LastInstalledSetupScriptGUID or LastInstalledReleaseScriptGUID. Because the
  * connector and the results are static, concurrent calls would overwrite each other's state.
  */
@@ -33,6 +34,15 @@
         /// </summary>
         private const Int32 NAME_MAX_LEN = 255;
 
+        /// <summary>
+        /// Public instance members that a managed setup or release script must expose. Only
+        /// presence by name is checked, not parameters or types.
+        /// </summary>
+        private static readonly String[] SETUP_METHODS = { "OpenScript", "RunUI", "ActionEvent", "CloseScript" };
+        private const String SETUP_PROPERTY = "SetupData";
+        private static readonly String[] RELEASE_METHODS = { "OpenScript", "CloseScript", "ReleaseDoc" };
+        private const String RELEASE_PROPERTY = "DocumentData";
+
         [DllImport("kernel32.dll", EntryPoint = "LoadLibrary", CharSet = CharSet.Unicode, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         public static extern IntPtr LoadLibrary(string lpFileName);
@@ -47,7 +57,7 @@
 
         /// <summary>
         /// Native helper from the application directory that validates a setup ProgID;
-        /// ValidateScriptInterface treats -1 as failed creation, 0 as a missing interface, and any
+        /// ValidateNativeScript treats -1 as failed creation, 0 as a missing interface, and any
         /// other value as success.
         /// </summary>
         [DllImport("ComHelper.dll", EntryPoint = "ValidateSetupInterface", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
@@ -65,8 +75,8 @@
         private delegate UInt32 REGCOMFUNC();
 
         /// <summary>
-        /// Connector currently being processed; ThrowRegistrationException reads its LocalizedName
-        /// and the native validation reads its ProgIDs, so it must be set before either is reached.
+        /// Connector currently being processed; ThrowRegistrationException reads its LocalizedName,
+        /// so it must be set before anything can fail.
         /// </summary>
         private static ExportConnectorInfo m_oConnector;
 
@@ -331,12 +341,12 @@
                     ThrowRegistrationException(Resources.Ex_KCEC_NoAssocReleaseProgID);
             }
 
-            // Managed modules are inspected by reflection without creating an instance; native
-            // ones go through ComHelper.dll with the connector's ProgID.
+            // Managed modules are inspected by reflection without creating an instance, using the
+            // CLSID that the ProgID resolved to; native ones go through ComHelper.dll.
             if (bIsDotNet)
-                ValidateScriptInterface(strModule, bSetupModule, progID);
+                ValidateManagedScript(strModule, bSetupModule, cls.GUID);
             else
-                ValidateScriptInterface(cls, bSetupModule, bIsDotNet);
+                ValidateNativeScript(progID, bSetupModule);
 
             if (bSetupModule)
                 LastInstalledSetupScriptGUID = cls.GUID;
@@ -389,105 +399,33 @@
         }
 
         /// <summary>
-        /// The managed branch creates an instance, including through a non-public constructor, and
-        /// checks its public members. The native branch delegates to ComHelper.dll and maps its
-        /// return codes to messages.
-        /// </summary>
-        private static void ValidateScriptInterface(Type cls, Boolean bSetupModule, Boolean bIsDotNet)
-        {
-            // Saved so the finally block can put it back; any change the created object or the
-            // native helper makes to this thread's UI culture does not outlive the validation.
+        /// Delegates the check of a native component to ComHelper.dll and maps its return codes to
+        /// messages.
+        /// </summary>
+        private static void ValidateNativeScript(String progID, Boolean bSetupModule)
+        {
+            // Saved so the finally block can put it back; any change the native helper makes to
+            // this thread's UI culture does not outlive the validation.
             CultureInfo orginalCultureInfo = Thread.CurrentThread.CurrentUICulture;
 
             try
             {
-                if (bIsDotNet)
-                {
-                    object obj = null;
-                    try
-                    {
-                        obj = Activator.CreateInstance(cls, true);
-                    }
-                    catch (Exception e)
-                    {
-                        // Creation errors are only logged here; obj stays null, and the check
-                        // below turns that into the "object failed" message.
-                        string message = LogManager.GetInstance().GetExceptionMessageChain(e);
-                        LogManager.GetInstance().Log(null, message, LogLevel2.eLevel1);
-                    }
-
-                    // Test whether ProgID obtained instantiates an valid object
-                    // and supports the appropriate interface.
-                    if (obj == null)
-                    {
-                        if (bSetupModule)
-                            ThrowRegistrationException(Resources.Ex_KCEC_SetupObjectFailed);
-                        else
-                            ThrowRegistrationException(Resources.Ex_KCEC_ReleaseObjectFailed);
-                    }
-
-                    // Test if the resulting object supports the appropriate interface
+                // Test if the resulting object supports the appropriate interface
+                int hr = bSetupModule ? ValidateSetupInterface(progID) : ValidateReleaseInterface(progID);
+
+                if (hr == -1)
+                {
                     if (bSetupModule)
-                    {
-                        // A setup script must expose public instance methods OpenScript, RunUI,
-                        // ActionEvent and CloseScript and a public SetupData property. Only
-                        // presence by name is checked, not parameters or types.
-                        if (obj.GetType().GetMethod("OpenScript", BindingFlags.Instance | BindingFlags.Public) == (MethodInfo)null ||
-                            obj.GetType().GetMethod("RunUI", BindingFlags.Instance | BindingFlags.Public) == (MethodInfo)null ||
-                            obj.GetType().GetMethod("ActionEvent", BindingFlags.Instance | BindingFlags.Public) == (MethodInfo)null ||
-                            obj.GetType().GetMethod("CloseScript", BindingFlags.Instance | BindingFlags.Public) == (MethodInfo)null ||
-                            obj.GetType().GetProperty("SetupData", BindingFlags.Instance | BindingFlags.Public) == (PropertyInfo)null)
-                        {
-                            ThrowRegistrationException(Resources.Ex_KCEC_InvalidSetupScript);
-                            return;
-                        }
-                    }
-                    else if (obj.GetType().GetMethod("OpenScript", BindingFlags.Instance | BindingFlags.Public) == (MethodInfo)null ||
-                        obj.GetType().GetMethod("CloseScript", BindingFlags.Instance | BindingFlags.Public) == (MethodInfo)null ||
-                        obj.GetType().GetMethod("ReleaseDoc", BindingFlags.Instance | BindingFlags.Public) == (MethodInfo)null ||
-                        obj.GetType().GetProperty("DocumentData", BindingFlags.Instance | BindingFlags.Public) == (PropertyInfo)null)
-                    {
+                        ThrowRegistrationException(Resources.Ex_KCEC_SetupObjectFailed);
+                    else
+                        ThrowRegistrationException(Resources.Ex_KCEC_ReleaseObjectFailed);
+                }
+                else if (hr == 0)
+                {
+                    if (bSetupModule)
+                        ThrowRegistrationException(Resources.Ex_KCEC_InvalidSetupScript);
+                    else
                         ThrowRegistrationException(Resources.Ex_KCEC_InvalidReleaseScript);
-                        return;
-                    }
-                }
-                else
-                {
-                    int hr = 0;
-                    // Test if the resulting object supports the appropriate interface
-                    if (bSetupModule)
-                    {
-                        // The ProgID comes from m_oConnector rather than from cls, so it matches
-                        // the ProgID that ValidateInterface resolved only because RegisterModule
-                        // reads the same connector.
-                        hr = ValidateSetupInterface(m_oConnector.SetupProgID);
-
-                        if (hr == -1)
-                        {
-                            ThrowRegistrationException(Resources.Ex_KCEC_SetupObjectFailed);
-                            return;
-                        }
-                        else if (hr == 0)
-                        {
-                            ThrowRegistrationException(Resources.Ex_KCEC_InvalidSetupScript);
-                            return;
-                        }
-                    }
-                    else
-                    {
-                        hr = ValidateReleaseInterface(m_oConnector.ReleaseProgID);
-
-                        if (hr == -1)
-                        {
-                            ThrowRegistrationException(Resources.Ex_KCEC_ReleaseObjectFailed);
-                            return;
-                        }
-                        else if (hr == 0)
-                        {
-                            ThrowRegistrationException(Resources.Ex_KCEC_InvalidReleaseScript);
-                            return;
-                        }
-                    }
                 }
             }
             finally
@@ -497,82 +435,71 @@
         }
 
         /// <summary>
-        /// Finds the managed type by its ProgId attribute instead of creating it. If no COM-visible
-        /// type carries the requested ProgID, the method returns without error, because the earlier
-        /// registry check has already passed.
-        /// </summary>
-        private static void ValidateScriptInterface(String strModule, Boolean bSetupModule, String strProgId)
+        /// Finds the managed type by its CLSID instead of creating it. A module without such a type
+        /// is reported as not associated with the ProgID; a type that lacks required members is
+        /// reported together with the names of all missing members.
+        /// </summary>
+        private static void ValidateManagedScript(String strModule, Boolean bSetupModule, Guid clsid)
         {
             Assembly assembly = Assembly.LoadFile(strModule);
-            Type type = null;
-
-            // does the assembly declare ComVisible attribute?
-            Object[] arrayOfComVisibleAttribs = assembly.GetCustomAttributes(typeof(ComVisibleAttribute), false);
-            Boolean isAssemblyComVisible = false;
-            // Without an assembly-level ComVisible attribute the assembly counts as not visible,
-            // so only types that carry their own ComVisible(true) are considered.
-            if (arrayOfComVisibleAttribs.Length > 0)
-            {
-                // get the ComVisible bool value assigned in the ComVisible attribute
-                isAssemblyComVisible = ((ComVisibleAttribute)(arrayOfComVisibleAttribs[0])).Value;
-            }
-            // look for exported type which is visible to com
-            // and has the id we're interested in
-            foreach (Type definedType in assembly.GetTypes())
-            {
-                // is this exported type accessible to com?
-                Boolean isTypeVisible = isAssemblyComVisible;
-                // A type-level ComVisible, inherited ones included, overrides the assembly default
-                // in either direction.
-                arrayOfComVisibleAttribs = definedType.GetCustomAttributes(typeof(ComVisibleAttribute), true);
-                if (arrayOfComVisibleAttribs.Length > 0)
-                {
-                    isTypeVisible = ((ComVisibleAttribute)(arrayOfComVisibleAttribs[0])).Value;
-                }
-                // if it IS com type, check progID as well
-                if (isTypeVisible)
-                {
-                    // look for progID attribute
-                    Object[] arrayOfProgIdAttribs = definedType.GetCustomAttributes(typeof(ProgIdAttribute), true);
-                    if (arrayOfProgIdAttribs.Length > 0)
-                    {
-                        ProgIdAttribute progIdAttrib = (ProgIdAttribute)(arrayOfProgIdAttribs[0]);
-                        String progId = progIdAttrib.Value;
-                        // Takes the first visible type whose non-empty ProgId equals the requested
-                        // one, ignoring case; "Acme.Setup" matches "ACME.SETUP".
-                        if (!String.IsNullOrEmpty(progId) && (String.Compare(progId, strProgId, StringComparison.OrdinalIgnoreCase) == 0))
-                        {
-                            type = definedType;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if (type != (Type)null)
+            Type type = FindRegisteredType(assembly, clsid);
+
+            if (type == null)
             {
                 if (bSetupModule)
-                {
-                    // The same member lists as the managed branch of the other overload, checked
-                    // on the type itself.
-                    if (type.GetMethod("OpenScript", BindingFlags.Instance | BindingFlags.Public) == (MethodInfo)null ||
-                        type.GetMethod("RunUI", BindingFlags.Instance | BindingFlags.Public) == (MethodInfo)null ||
-                        type.GetMethod("ActionEvent", BindingFlags.Instance | BindingFlags.Public) == (MethodInfo)null ||
-                        type.GetMethod("CloseScript", BindingFlags.Instance | BindingFlags.Public) == (MethodInfo)null ||
-                        type.GetProperty("SetupData", BindingFlags.Instance | BindingFlags.Public) == (PropertyInfo)null)
-                    {
-                        ThrowRegistrationException(Resources.Ex_KCEC_InvalidSetupScript);
-                        return;
-                    }
-                }
-                else if (type.GetMethod("OpenScript", BindingFlags.Instance | BindingFlags.Public) == (MethodInfo)null ||
-                    type.GetMethod("CloseScript", BindingFlags.Instance | BindingFlags.Public) == (MethodInfo)null ||
-                    type.GetMethod("ReleaseDoc", BindingFlags.Instance | BindingFlags.Public) == (MethodInfo)null ||
-                    type.GetProperty("DocumentData", BindingFlags.Instance | BindingFlags.Public) == (PropertyInfo)null)
-                {
-                    ThrowRegistrationException(Resources.Ex_KCEC_InvalidReleaseScript);
-                }
-            }
+                    ThrowRegistrationException(Resources.Ex_KCEC_NoAssocSetupProgID);
+                else
+                    ThrowRegistrationException(Resources.Ex_KCEC_NoAssocReleaseProgID);
+            }
+
+            List<String> missing = bSetupModule
+                ? FindMissingMembers(type, SETUP_METHODS, SETUP_PROPERTY)
+                : FindMissingMembers(type, RELEASE_METHODS, RELEASE_PROPERTY);
+
+            if (missing.Count > 0)
+            {
+                String reason = bSetupModule ? Resources.Ex_KCEC_InvalidSetupScript : Resources.Ex_KCEC_InvalidReleaseScript;
+                ThrowRegistrationException(reason + " (" + String.Join(", ", missing.ToArray()) + ")");
+            }
+        }
+
+        /// <summary>
+        /// Searches only the types that RegistrationServices itself registers, so the COM
+        /// visibility rules are the same here as in RegAsm. Returns null when none has the CLSID.
+        /// </summary>
+        private static Type FindRegisteredType(Assembly assembly, Guid clsid)
+        {
+            RegistrationServices asmReg = new RegistrationServices();
+
+            foreach (Type registeredType in asmReg.GetRegistrableTypesInAssembly(assembly))
+            {
+                if (registeredType.GUID == clsid)
+                    return registeredType;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the names of the required public instance members that the type does not have,
+        /// methods first; the list is empty when the type is complete.
+        /// </summary>
+        private static List<String> FindMissingMembers(Type type, String[] methods, String property)
+        {
+            const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public;
+            List<String> missing = new List<String>();
+
+            foreach (String method in methods)
+            {
+                // GetMember returns all overloads, where GetMethod would throw on more than one.
+                if (type.GetMember(method, MemberTypes.Method, flags).Length == 0)
+                    missing.Add(method);
+            }
+
+            if (type.GetMember(property, MemberTypes.Property, flags).Length == 0)
+                missing.Add(property);
+
+            return missing;
         }
 
         /// <summary>
